The comparison options enum mixes two kinds of value. Twelve members choose a comparison algorithm. One member, CaseSensitive, only changes how those algorithms behave. Nothing in the library tells the two apart. A caller who builds a set of options has no way to check whether it actually selects an algorithm. For example, a set holding only CaseSensitive selects none, and such a set can easily be passed along by mistake. Callers need a supported way to ask whether an option is an algorithm, to pick the algorithms out of a set, and to check that a set holds at least one.

The options enum declares twelve algorithm selectors, from UseHammingDistance through UseTanimotoCoefficient, and then CaseSensitive as its last member. The doc comment on CaseSensitive only says that it makes comparison algorithms case sensitive. It does not say that, unlike every other member, it selects nothing. The summary on the enum itself is just "FuzzyString Comparison Options." So the only way to tell a selector from a modifier is to read member names. Any caller that wants to validate a set of options has to hard-code that knowledge itself.

The gap matters because callers pass these options as a collection. It is probably a list built up by the user, and it can easily end up containing only the modifier. A set like that asks for case-sensitive comparison with no algorithm to apply it to. Code that consumes the set probably treats it as "no match" or falls through silently rather than flagging the mistake. The knowledge of which members are algorithms belongs next to the enum, where adding a new member makes it obvious that the classification needs updating.

I will add a small public static class of extension methods beside the enum. IsAlgorithm answers the question for a single value. GetAlgorithms filters a sequence of options down to the algorithm selectors. HasAlgorithm reports whether a sequence contains at least one. The sequence methods take IEnumerable of the enum, so they work on lists, arrays or params arrays alike. That means the file needs using directives for System.Collections.Generic and System.Linq above the namespace declaration, which it currently lacks entirely.

For IsAlgorithm I considered a range check between UseHammingDistance and UseTanimotoCoefficient, because the selectors happen to be declared contiguously before CaseSensitive. That relies on declaration order. It would quietly misclassify a new algorithm appended after CaseSensitive, or a new modifier inserted in the middle. An explicit switch over the twelve selectors with a default of false is longer but states the classification directly. It also handles out-of-range casts such as (FuzzyStringComparisonOptions)99 by returning false instead of guessing. I also rejected checking "not equal to CaseSensitive", since that would call every undefined or future modifier value an algorithm.

I also considered turning the enum into a flags enum so that a set of options becomes a single value. That would renumber every member, and the underlying values may already be stored or compared by callers. This change keeps every member, its name and its numeric value exactly as they are. The new class is purely additive, so no existing caller changes behaviour. The tolerance enum is not touched at all.

Some examples. Today, given the list {CaseSensitive}, a caller has nothing to ask. With the new methods, HasAlgorithm on that list returns false and GetAlgorithms yields an empty sequence. Given {CaseSensitive, UseLevenshteinDistance, UseJaroDistance}, HasAlgorithm returns true and GetAlgorithms yields UseLevenshteinDistance then UseJaroDistance, in the order they appear, because Where preserves order. UseRatcliffObershelpSimilarity.IsAlgorithm() is true even though its comment speaks of similarity rather than distance. It still selects a comparison, and the classification is about selection, not about which direction the score runs.

On edge cases: an empty sequence gives false from HasAlgorithm and an empty result from GetAlgorithms. A null sequence throws ArgumentNullException from the LINQ operators, which matches how the framework treats null sources, and I see no reason to invent a different convention here. GetAlgorithms is lazy, so a caller who mutates the source list before enumerating sees the mutation. That is ordinary LINQ behaviour and worth a line in the doc comment only if it causes confusion. Duplicates pass through unchanged, because deduplicating is the caller's business.

Since the distinction between selectors and the modifier now exists in code, I will also make the comments say it. The enum summary will state that members either select an algorithm or modify how the selected algorithms behave. The CaseSensitive comment will say that it selects no algorithm on its own and has to be combined with at least one algorithm option. Neither comment change alters behaviour, but the current wording leaves the reader to infer exactly the distinction the new methods encode.

Tests should pin IsAlgorithm to true for each of the twelve selectors and false for CaseSensitive and for an undefined cast value. They should check HasAlgorithm on an empty sequence, a modifier-only sequence and a mixed sequence. They should check that GetAlgorithms keeps order and drops CaseSensitive. A test that enumerates Enum.GetValues and asserts that exactly one defined member is not an algorithm would catch a future member being added without updating the switch.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FuzzyString
 {
     /// <summary>
-    /// FuzzyString Comparison Options.
+    /// FuzzyString Comparison Options. Each member either selects a comparison algorithm or modifies how the selected algorithms behave.
     /// </summary>
     public enum FuzzyStringComparisonOptions
     {
@@ -54,9 +57,62 @@
         /// </summary>
         UseTanimotoCoefficient,
         /// <summary>
-        /// Makes comparison algorithms case sensitive.
+        /// Makes comparison algorithms case sensitive. This option selects no algorithm on its own and must be combined with at least one algorithm option.
         /// </summary>
         CaseSensitive,
+    }
+
+    /// <summary>
+    /// Helper methods for classifying FuzzyString Comparison Options.
+    /// </summary>
+    public static class FuzzyStringComparisonOptionsExtensions
+    {
+        /// <summary>
+        /// Determines whether the option selects a comparison algorithm rather than modifying one.
+        /// </summary>
+        /// <param name="option">The option to inspect.</param>
+        /// <returns>True if the option selects a comparison algorithm; otherwise, false.</returns>
+        public static bool IsAlgorithm(this FuzzyStringComparisonOptions option)
+        {
+            switch (option)
+            {
+                case FuzzyStringComparisonOptions.UseHammingDistance:
+                case FuzzyStringComparisonOptions.UseJaccardDistance:
+                case FuzzyStringComparisonOptions.UseJaroDistance:
+                case FuzzyStringComparisonOptions.UseJaroWinklerDistance:
+                case FuzzyStringComparisonOptions.UseLevenshteinDistance:
+                case FuzzyStringComparisonOptions.UseLongestCommonSubsequence:
+                case FuzzyStringComparisonOptions.UseLongestCommonSubstring:
+                case FuzzyStringComparisonOptions.UseNormalizedLevenshteinDistance:
+                case FuzzyStringComparisonOptions.UseOverlapCoefficient:
+                case FuzzyStringComparisonOptions.UseRatcliffObershelpSimilarity:
+                case FuzzyStringComparisonOptions.UseSorensenDiceDistance:
+                case FuzzyStringComparisonOptions.UseTanimotoCoefficient:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the options that select a comparison algorithm, in their original order.
+        /// </summary>
+        /// <param name="options">The options to filter.</param>
+        /// <returns>The algorithm options contained in the sequence.</returns>
+        public static IEnumerable<FuzzyStringComparisonOptions> GetAlgorithms(this IEnumerable<FuzzyStringComparisonOptions> options)
+        {
+            return options.Where(option => option.IsAlgorithm());
+        }
+
+        /// <summary>
+        /// Determines whether the options select at least one comparison algorithm.
+        /// </summary>
+        /// <param name="options">The options to inspect.</param>
+        /// <returns>True if at least one option selects a comparison algorithm; otherwise, false.</returns>
+        public static bool HasAlgorithm(this IEnumerable<FuzzyStringComparisonOptions> options)
+        {
+            return options.Any(option => option.IsAlgorithm());
+        }
     }
 
     /// <summary>
